A font change that arrives while web fonts are being generated can get lost. The build time is taken when the flavor is marked as built, so it is later than a change made during the build, and the next check finds nothing to do. The site then keeps stale fonts until another change or a forced rebuild.

Such a change should leave the flavor due for the next check. The recorded build time should say when the check behind the build began, not when it was marked. Marking without a prior check should still record the current time. Setting names and stored values keep their form.

The decision to rebuild rests on two stored times: when the fonts last changed, and when a flavor was last built. When the stored build time is valid, NeedBuildWebFonts subtracts the second from the first and asks for a build only when the result is positive and greater than DateTimeHelper.ToleranceSeconds. That is only sound if the build time never claims more than the build really covered.

At present it can claim more. MarkAsBuilt writes System.DateTime.Now, and it runs after the generation has finished. The render engine calls CheckGenerate and then MarkAsBuilt on its generator, so everything between the start of the check and that write falls inside the period declared as built. A change recorded in that interval may have come too late for the files just made, yet it is older than the stored build time.

Take a flavor last built at 09:00:00 with a font change at 10:00:00. A check starts at 10:05:00 and finds a build due. While the files are being made, another change is stamped 10:05:40. The flavor is marked at 10:06:30, and that is what gets stored. The next check computes 10:05:40 minus 10:06:30, which is minus 50 seconds, and returns false. The second change is never built unless something else forces it.

The obvious remedy is to remember when the check began and store that instead. In the example the stored time becomes 10:05:00, the difference is plus 40 seconds, and a build follows as long as the tolerance is below that. This is the right meaning for the value anyway: the output is known to reflect the fonts as of the start, not as of the end.

On its own, though, the start time leaves two holes. A change stamped a moment after the start may fall within the tolerance and be ignored. The changed time is also a value handed in by the caller of SetLastWebFontsChanged; the fonts usage controller passes its own changedTime. If that value is worked out a little before it is written, it can be older than the start of the check and still be written after it.

So I also want to remember the changed time the check saw, and compare it with the setting when the flavor is marked. If the two differ, somebody recorded a change in between, whatever time it carries. In that case MarkAsBuilt leaves the stored build time alone. In the example the seen value is 10:00:00 and the current one is 10:05:40, so the build time stays at 09:00:00 and the next check sees a difference of more than an hour.

I considered relying on the comparison alone and still writing the current time when nothing moved. That leaves a gap between comparing and writing, and it depends on a change made elsewhere already being readable through the settings at that moment, which I would have to check for other processes. Storing the start time covers both cases, apart from the tolerance. The two measures are cheap and support each other, so I keep both.

Lowering or dropping the tolerance is the other tempting route, and I reject it. It probably absorbs rounding in stored times, and removing it would alter the decision for ordinary builds too. The comparison in NeedBuildWebFonts therefore stays as it is; only the source of the changed time differs, since it now receives the value captured at the start of the check.

The order of the capture matters. The clock is read first and the changed time second, both before any generation. A change written between the two readings is already part of the seen value and is settled before the controller starts. A change written after the second reading shows up as a difference later. Reading the setting twice, once to decide and once to remember, would open a small window of its own, so the decision uses the captured value.

Both generate methods repeat the same long condition with the force flag, the rebuild flag and the fallback to OutputFlavor.Output. Adding the capture to each would double the places where the order can go wrong. I move the test into one private method, BeginBuildCheck, which captures the two times and answers whether a build is due. Cancellation is still checked before it, in both methods. One small difference is that a forced build now reads the changed time as well, because a forced build can be overtaken just like any other.

Some cases need a decision. If no check ran on the generator, there is nothing to compare with, and MarkAsBuilt keeps storing the current time. If a check found nothing to do, marking still writes, but the time of the check. If the same generator checks twice, the later check replaces the earlier one, which is correct because it judged the newer state. The marked flavor is not compared with the checked one: whatever the generator produced dates from that check, and an earlier time can at worst cause an extra build.

One narrow case remains. When a forced build runs within the tolerance of the previous build and is overtaken, the untouched build time may still be too close to the new change for the next check to react. Clearing the stored time would close that, but it would mean relying on how the settings handle an empty value, which I do not want to assume. The opposite error is also possible: if a stored time is rounded on reload between check and mark, the two readings differ and one superfluous build follows. That is harmless.

What callers notice is limited. MarkAsBuilt keeps its signature, the setting names are the same, and the value is still a DateTime. GetLastWebFontsBuilt returns a time somewhat earlier than before after a normal build, and an unchanged time after an overtaken one. The comments on these members should say so, because a reader would otherwise expect marking always to move the time forward.

A test should pin down four things. A change recorded between CheckGenerate and MarkAsBuilt leaves the stored build time untouched, and a following check with a fresh generator builds again. Without such a change, the stored time lies no later than the moment the generation began, and a following check does nothing. A change carrying a time slightly before the check, but written after it, also keeps the flavor due when the previous build is well in the past. Finally, marking on a generator that never checked stores the current time. The first case is worth running through CheckGenerateAsync too, since both paths must capture the times.

@@ -4,7 +4,9 @@
  * compares two timestamps kept in the project's dynamic settings, "WebFonts.LastChanged" and
  * "WebFonts.LastBuilt.<flavor>", and each write is flushed at once. The generate methods do not
  * write the build time themselves. MarkAsBuilt must be called for that flavor afterwards, or the
- * stored build time stays older than the last change.
+ * stored build time stays older than the last change. The build time is the moment the check
+ * began, and a change recorded between the check and MarkAsBuilt keeps the flavor due, since the
+ * files just made may not contain it.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBase.Sys;
@@ -36,6 +38,12 @@
 		private readonly Cancelable _cancelable;
 		private readonly Layout _layout;
 
+		// State seen by the most recent check; null until a generate method has run.
+		private BuildCheck _lastCheck;
+
+		/// <summary>
+		/// Setting a new value between a check and MarkAsBuilt keeps the checked flavor due.
+		/// </summary>
 		public DateTime LastWebFontsChanged
 		{
 			get => ConvertHelper.ToDateTime(_project?.SettingsDynamic["WebFonts.LastChanged"]);
@@ -61,14 +69,14 @@
 
 		/// <summary>
 		/// Checks cancellation first. The force and rebuild flags skip the timestamp test, and a
-		/// null store information is tested as the Output flavor.
+		/// null store information is tested as the Output flavor. The time of the check and the
+		/// last change seen by it are remembered for MarkAsBuilt.
 		/// </summary>
 		public FileInfo[] CheckGenerate()
 		{
 			CancelHelper.CheckThrowCancel(_cancelable);
 
-			// ReSharper disable once MergeSequentialChecks
-			if ((_parameterInfo?.ForceWebFontsGeneration == true || _parameterInfo?.IsRebuild == true) || NeedBuildWebFonts(_storeInformation?.OutputFlavor ?? OutputFlavor.Output))
+			if (BeginBuildCheck())
 			{
 				var b = new WebFontsRenderJobCreationController(_project, _storeInformation, _layout);
 				var result = b.GenerateJobsAndFiles(_cancelable);
@@ -95,8 +103,7 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			CancelHelper.CheckThrowCancel(_cancelable);
 
-			// ReSharper disable once MergeSequentialChecks
-			if ((_parameterInfo?.ForceWebFontsGeneration == true || _parameterInfo?.IsRebuild == true) || NeedBuildWebFonts(_storeInformation?.OutputFlavor ?? OutputFlavor.Output))
+			if (BeginBuildCheck())
 			{
 				var b = new WebFontsRenderJobCreationController(_project, _storeInformation, _layout);
 				var result = await b.GenerateJobsAndFilesAsync(_cancelable, cancellationToken).ConfigureAwait(false);
@@ -112,6 +119,38 @@
 			return System.Array.Empty<FileInfo>();
 		}
 
+		/// <summary>
+		/// Remembers the state the build is based on and tells whether a build is due. Must run
+		/// before any file is generated.
+		/// </summary>
+		private bool BeginBuildCheck()
+		{
+			// Read the clock before the setting. A change written in between is then already part
+			// of the state seen, and any later one differs from it.
+			var started = System.DateTime.Now;
+			var lastChanged = LastWebFontsChanged;
+			_lastCheck = new BuildCheck(started, lastChanged);
+
+			// ReSharper disable once MergeSequentialChecks
+			if (_parameterInfo?.ForceWebFontsGeneration == true || _parameterInfo?.IsRebuild == true)
+			{
+				return true;
+			}
+
+			return NeedBuildWebFonts(_storeInformation?.OutputFlavor ?? OutputFlavor.Output, lastChanged);
+		}
+
+		/// <summary>
+		/// Compares for inequality, not for a later time, because the change time is supplied by
+		/// the caller and may be older than the check although it was written after it.
+		/// </summary>
+		private bool WasChangedSinceCheck() => _lastCheck != null && LastWebFontsChanged != _lastCheck.LastChanged;
+
+		/// <summary>
+		/// Stores the time the last check of this generator began, or the current time if it never
+		/// checked. When the fonts were changed again since that check, the stored build time is
+		/// left as it is, so that the next check builds the flavor again.
+		/// </summary>
 		public void MarkAsBuilt(OutputFlavor outputFlavor)
 		{
 			if (_project == null)
@@ -119,7 +158,12 @@
 				return;
 			}
 
-			_project.SettingsDynamic["WebFonts.LastBuilt." + outputFlavor] = System.DateTime.Now;
+			if (WasChangedSinceCheck())
+			{
+				return;
+			}
+
+			_project.SettingsDynamic["WebFonts.LastBuilt." + outputFlavor] = _lastCheck?.Started ?? System.DateTime.Now;
 			_project.SettingsDynamic.Flush();
 		}
 
@@ -128,9 +172,10 @@
 		/// needed only when the change came after the build by more than
 		/// DateTimeHelper.ToleranceSeconds. For example, a change at 10:00:30 and a build at
 		/// 10:00:00 give 30 seconds, while a build after the change gives a negative difference and
-		/// no build.
-		/// </summary>
-		private bool NeedBuildWebFonts(OutputFlavor outputFlavor)
+		/// no build. The change time is passed in, so that the decision rests on the same value
+		/// that MarkAsBuilt compares with later.
+		/// </summary>
+		private bool NeedBuildWebFonts(OutputFlavor outputFlavor, DateTime lastChanged)
 		{
 			var lastBuilt = GetLastWebFontsBuilt(outputFlavor);
 			if (DateTimeHelper.IsDateValid(lastBuilt) == false)
@@ -138,10 +183,14 @@
 				return true;
 			}
 
-			var diff = LastWebFontsChanged - lastBuilt;
+			var diff = lastChanged - lastBuilt;
 			return diff.Ticks >= 0 && diff.TotalSeconds > DateTimeHelper.ToleranceSeconds;
 		}
 
+		/// <summary>
+		/// May be called while a build is running. The running build is then not recorded by
+		/// MarkAsBuilt once the new value is seen there.
+		/// </summary>
 		public static void SetLastWebFontsChanged(WebProject project, DateTime value)
 		{
 			if (project == null)
@@ -153,6 +202,25 @@
 			project.SettingsDynamic.Flush();
 		}
 
+		/// <summary>
+		/// The time the check behind the last recorded build began, not the time it finished.
+		/// </summary>
 		public System.DateTime GetLastWebFontsBuilt(OutputFlavor outputFlavor) => ConvertHelper.ToDateTime(_project?.SettingsDynamic["WebFonts.LastBuilt." + outputFlavor]);
+
+		/// <summary>
+		/// What a check saw before generation: its own start and the last change known by then.
+		/// </summary>
+		private sealed class BuildCheck
+		{
+			public DateTime Started { get; }
+
+			public DateTime LastChanged { get; }
+
+			public BuildCheck(DateTime started, DateTime lastChanged)
+			{
+				Started = started;
+				LastChanged = lastChanged;
+			}
+		}
 	}
 }
